When a bean is added and filled rows in a child collection share a U_LineNum, the add stops at the first repeat. The error gives only the number and the DocEntry, so a document with several clashes must be corrected one attempt at a time, without knowing which collection or rows to look at.

Report every repeated line number across all child collections in one error, each with its collection and row positions. Keep today's wording at the start of each entry. A repeat must still win over a later row that is merely rejected. Checks on later rows may now run, and raise their own errors, before the report.

BeforeAdd walks every entry in Childs and keeps a list called checkLines of the line numbers it has met. For each row it runs the row's own check, then, if the row is filled, looks the number up in checkLines and throws as soon as it is already there. The exception text has two values in it, the line number and the DocEntry of the collection's parent. The collection's key is at hand in entry.Key and the row's position is at hand in i, but neither reaches the message.

That makes the error hard to act on. A bean can have several child collections, and the list is cleared between them precisely because they may reuse the same numbers. So "1 is duplicated" can refer to any of them. Since the throw happens at the first repeat, anything wrong further on stays hidden until the first clash is corrected and the add is tried again.

Take a collection with the key Lines, under a parent whose DocEntry is 12, with four filled rows numbered 1, 2, 1, 2. Under the present lines the third row throws "U_LineNum duplicated (DocEntry 12) - 1" and the fourth row is never examined. With the new code the walk goes on to the end and throws one exception with two lines of text: "U_LineNum duplicated (DocEntry 12) - 1 in Lines (rows 1, 3)" and "U_LineNum duplicated (DocEntry 12) - 2 in Lines (rows 2, 4)".

The smallest step would be to add the key and the index to the existing throw. That answers where one repeat is, but it still gives one clash per attempt, and checkLines could only name the second row because it does not remember where the first one was. To name both I need the positions per number, and to name all clashes I need to keep them until the walk is over. So the state grows from one list to a small private class, LineNumRegister, nested in UDOBean. Keeping it nested lets it call the protected getDocEntry on the parent in the same way as today, and leaves BeforeAdd readable as a plain walk.

I consider a separate pass over the rows after all the row checks have succeeded. It would be simpler to read, but it changes precedence: a repeat in the first collection followed by a rejected row in the second would come back as false, where today it throws. It would also mean walking every collection twice. Noting the numbers in the same loop, right after each row's own check, keeps the present order of check first and number second. That order matters if a row's check happens to settle its own U_LineNum, which I would have to verify in the row classes.

The early exit needs care for the same reason. When a row returns false, the present code returns false at once, but it only gets that far if no repeat came before it. With deferred reporting I have to ask the register first. Suppose the filled rows are 1, 2, 1 and the fourth row's check returns false. Today the third row throws. In the new code the fourth row is reached, its check fails, ThrowOnRepeats finds the noted repeat and throws it with rows 1 and 3. If the numbers before it are 1, 2, 3, nothing is noted and the result is false, as now.

One difference remains that I accept and want stated. Since the walk no longer stops at the first repeat, the checks of later rows run in cases where they are skipped today. If one of those checks throws an exception of its own, that one surfaces and the report is lost. Rows may have collections of their own, and their check is probably this same method, so a repeat nested inside a row would come out that way. Catching such exceptions and folding them into the report would blur unrelated failures, so I leave them alone. The bean is rejected by an exception either way.

The text deserves some caution, because somebody may compare the beginning of it. Each entry therefore keeps today's sentence word for word and only appends the collection and the rows. I also keep the order in which repeats become apparent: for rows 1, 2, 2, 1 the present code complains about 2, so the register lists 2 first and then 1. That is why a number joins the repeated list at the moment its second row arrives, rather than being picked out of the dictionary afterwards. The first line of the new message then always begins with exactly the text thrown now.

A number used three or more times must appear once, with all its rows. Testing for a count of exactly two does that, while later rows only extend the stored positions. The positions count from 1 and include unfilled rows, since they are places in the collection and not places among the filled rows. Unfilled rows are still never compared: with 1, an unfilled row, and 1, the report says rows 1 and 3.

The DocEntry is still read through the collection's Parent, and only when there is something to report, so a clean add asks for it no more than it does today. The price for a clean add is a dictionary and one short list per distinct number in place of a single list. In return the lookup no longer scans all earlier numbers, which is a fair trade for documents with many rows.

Callers do not have to change. The update code calls BeforeAdd and BeforeAddInternal and tests for false, and an override in TestProtocolGroup ends with base.BeforeAdd(). The signatures, the meaning of false and the exception type all stay. The summary on BeforeAddInternal only speaks of giving access to BeforeAdd, so I add that repeats come out as an exception there as well, because a caller who only tests the result could overlook it. The opening comment and the comments inside the loop also have to follow the new behaviour.

Tests should pin down the four-row example with its full two-line text, repeats in two different collections giving one exception, and the same number in two collections giving none. They should also cover a number used three times, an unfilled row between two clashing ones, and the order for 2 before 1. Two more cases guard the early exit: a rejected row after a repeat throws, and a rejected row without a repeat returns false.

@@ -3,7 +3,8 @@
  * override, a background label print request, the document key lookup, version stamping, and the
  * checks run before adding. Before an add, the bean stamps its version fields and then walks each
  * child collection. Each child row runs its own check, and filled rows in the same collection must
- * not share a U_LineNum.
+ * not share a U_LineNum. Repeated numbers are gathered over all collections and reported together,
+ * each with its collection and row positions.
  */
 namespace CylaLia.ProcessForce.API.Core {
     using System;
@@ -61,13 +62,63 @@
                         : -1;
         }
 
+        #region Repeated line numbers
+        /// <summary>
+        /// Notes the U_LineNum of filled child rows, one collection after the other, and reports
+        /// every number that a collection uses more than once.
+        /// </summary>
+        private sealed class LineNumRegister {
+            private readonly List<string> reports = new List<string>();
+            private readonly Dictionary<int, List<int>> rowsByLineNum = new Dictionary<int, List<int>>();
+            // Kept in the order in which the numbers turn out to be repeated.
+            private readonly List<int> repeated = new List<int>();
+            private string collectionName;
+            private ChildBeans collection;
+
+            public void StartCollection(string name, ChildBeans childRows) {
+                CloseCollection();
+                collectionName = name;
+                collection = childRows;
+            }
+
+            public void Note(int lineNum, int rowPosition) {
+                List<int> rows;
+                if (!rowsByLineNum.TryGetValue(lineNum, out rows)) {
+                    rows = new List<int>();
+                    rowsByLineNum.Add(lineNum, rows);
+                }
+                rows.Add(rowPosition);
+                // Only the second row adds the number, so a third one does not list it again.
+                if (rows.Count == 2) {
+                    repeated.Add(lineNum);
+                }
+            }
+
+            public void ThrowOnRepeats() {
+                CloseCollection();
+                if (reports.Count > 0) {
+                    throw new System.Exception(string.Join(System.Environment.NewLine, reports));
+                }
+            }
+
+            private void CloseCollection() {
+                foreach (int lineNum in repeated) {
+                    reports.Add(string.Format("U_LineNum duplicated (DocEntry {1}) - {0} in {2} (rows {3})", lineNum, (collection.Parent as UDOBean).getDocEntry(), collectionName, string.Join(", ", rowsByLineNum[lineNum])));
+                }
+                repeated.Clear();
+                rowsByLineNum.Clear();
+            }
+        }
+        #endregion
+
         protected void SetDbVer() {
             U_PFDBVersion = VersionInfo.DatabaseVersion;
             U_PFVersion = VersionInfo.AssemblyVersion;
         }
 
         /// <summary>
-        /// Gives other code in the assembly a way to call the protected BeforeAdd.
+        /// Gives other code in the assembly a way to call the protected BeforeAdd. Repeated line
+        /// numbers come out as an exception here too, not as false.
         /// </summary>
         internal bool BeforeAddInternal() {
             return BeforeAdd();
@@ -83,32 +134,32 @@
             // add is rejected.
             SetDbVer();
 
-            List<int> checkLines = new List<int>();
+            LineNumRegister lineNums = new LineNumRegister();
 
             foreach (KeyValuePair<string, ChildBeans> entry in Childs) {
 
-                // The set is cleared for each collection, so two collections may reuse the same
-                // line numbers.
-                checkLines.Clear();
+                // Numbers are compared within one collection only, so two collections may reuse
+                // the same line numbers.
+                lineNums.StartCollection(entry.Key, entry.Value);
 
                 for (int i = 0; i < entry.Value.Count; i++) {
-                    // The first child that returns false ends the whole check with false.
-                    if (!(entry.Value.Childs[i] as ChildBeans).BeforeAdd())
+                    ChildBeans row = entry.Value.Childs[i] as ChildBeans;
+                    // The first child that returns false ends the walk. Repeats noted before it
+                    // take precedence and throw; otherwise the whole check ends with false.
+                    if (!row.BeforeAdd()) {
+                        lineNums.ThrowOnRepeats();
                         return false;
-                    // Only filled rows count. For filled rows with U_LineNum 1, 2, 1, the third
-                    // row throws.
-                    if ((entry.Value.Childs[i] as ChildBeans).IsRowFilled())
-                    {
-                        if (checkLines.Contains(entry.Value.Childs[i].U_LineNum))
-                        {
-                            throw new System.Exception(string.Format("U_LineNum duplicated (DocEntry {1}) - {0}", entry.Value.Childs[i].U_LineNum, (entry.Value.Parent as UDOBean).getDocEntry()));
-                        }
-                        checkLines.Add((entry.Value.Childs[i] as ChildBeans).U_LineNum);
-
+                    }
+                    // Only filled rows count, but positions include unfilled ones. For filled
+                    // rows with U_LineNum 1, 2, 1, the report names rows 1 and 3.
+                    if (row.IsRowFilled()) {
+                        lineNums.Note(row.U_LineNum, i + 1);
                     }
                 }
 
             }
+            // All collections have been walked, so one exception can name every repeat.
+            lineNums.ThrowOnRepeats();
             return true;
         }
     }
